The bank BIC dialog accepts any non-empty text. "abc" can be saved as a BIC and "x" as an entity number, and a bank name of only spaces counts as filled in. The duplicate check also uses the text exactly as typed, so a stray space or different casing can let the same BIC in twice.

Malformed BICs and entity numbers that are not four digits should be refused with a clear message. Both codes should be checked and saved in upper case without spaces, and the bank name trimmed. Existing records with an odd code must stay editable while that code is left alone.

ComprobarDatos is the only gate between the three text boxes and the create or update service, and today it asks two things: is each box non-empty, and does the BIC or the entity number already exist. Nothing looks at the shape of either code. For records whose whole purpose is to hold a correct BIC and entity number, that is the real gap, because a typing slip is stored as readily as a good value.

The second weakness sits in how the text is used. The lookups receive txtBICSWIFT.Text and txtEntidad.Text raw, and btnAceptar_Click copies the same raw text into the entity. A trailing space, which is easy to pick up when pasting, makes a different string. Whether the search still finds the existing record then depends on how the database compares text, which is probably not something this dialog should lean on.

Take a new record with the BIC "abcdesmm " (trailing space), any bank name and the entity "182". Under the present lines all three boxes are non-empty, the searches run for "abcdesmm " and "182", and if neither finds anything the record is stored with exactly those strings. Under the new lines the BIC becomes "ABCDESMM", which is well formed, but "182" has three digits, so the user gets the entity number message and nothing is saved. Typing "0182" instead lets the check go on to the lookups with "ABCDESMM" and "0182".

A second example is the bank name "   ". string.IsNullOrEmpty is false for it today, so it counts as filled in. Once the name is trimmed before the check it is an empty string, and the existing result 0 applies. No separate whitespace rule is needed for that.

I want one set of values to be both checked and saved. At present the handler fills bicBanco from the boxes and ComprobarDatos reads the boxes again by itself. If I cleaned the text in only one of those places, the check could approve one string while the service received another. So the handler builds the entity from cleaned values and passes it to ComprobarDatos, which no longer reads the controls. The method is private, so adding a parameter affects only the two calls in the save handler.

For the two codes a small helper, NormalizarCodigo, removes every whitespace character and converts to upper case with the invariant culture. Removing inner spaces as well as outer ones is deliberate, since a BIC is sometimes written in groups, and a space never carries meaning in either code. The invariant culture matters because a culture-dependent conversion can turn "i" into a letter outside A to Z. The bank name only gets Trim, because its inner spaces and casing belong to it.

For the BIC shape I use a regular expression: four letters or digits, two letters for the country, two letters or digits, and an optional block of three more. That gives a length of 8 or 11. I allow digits in the first four positions because the standard does, even though real codes there are nearly always letters; refusing a legitimate code would be worse than missing a rare slip. I don't check the country against a list, since that would need data and upkeep this dialog doesn't have.

The entity number must be exactly four digits. I write the digit class as [0-9] and not \d, because in .NET \d also accepts digits from other scripts. I also don't pad a short number with zeros: "182" might mean "0182", but it might equally be a number with a digit missing, and the user is the one who knows.

Edit mode needs the most care. The present code runs a lookup only when the typed value differs from the one in _bicBanco, so that a record does not collide with itself. If I compared the cleaned value with the raw stored one, a record stored as "abcdesmm" would look changed as soon as it was opened and saved, the search could find that same record, and the user would be told the BIC already exists. So I normalise the stored side of the comparison as well. The helper treats null as empty, so a stored record with no code compares safely.

The same changed-or-not test decides whether the format is checked. Records saved before this rule may hold codes that don't fit it, and someone who only wants to correct the bank name shouldn't be blocked by that. With a stored entity number of "182" left alone, cambiaEntidad is false and neither the format check nor the search runs for it. Changing it to "183" makes it true and the value is refused; changing it to "0182" passes the format and goes on to the search. In create mode pEsAlta is true, so both codes are always checked, and because of the short circuit _bicBanco is never touched there.

One visible effect follows: saving an old record whose BIC was stored in lower case or with spaces rewrites it in the clean form, even if the user only touched the name. That is what is wanted, and it brings old rows into line gradually. An old lower-case row that nobody has opened could still be missed by a search for the upper-case form if the database compares case strictly. Fixing that would mean cleaning the stored data, which is a separate job from this dialog.

The order of the checks is empty fields first, then format, then the two searches. Format comes before the searches because there is no point querying for a string that can't be saved, and a message about its shape is more useful than silence about duplicates. Within the format step the BIC goes before the entity number, matching the order of the lookups. The two duplicate searches keep their field names and their relative order.

For the result I add -2 for a malformed code and leave 1, 0 and -1 with their present meaning. Reusing -1 would work, since both calls only compare with 1, but the summary comment ties -1 to an existing record and mixing the two would blur it. That summary, the one on _bicBanco and the description at the top all speak of typed values or list the results, so they have to be brought up to date too.

Tests should pin the accepted lengths with "ABCDESMM" and "ABCDESMMXXX", and the refusals with "ABCDESM", "ABCDESMMX" and "ABCD12MM", where the country is not letters. They should also cover "abcd es mm" being saved as "ABCDESMM", "0182" passing while "182" and "01A2" fail, and a bank name of spaces giving the empty-field result. For edit mode the important cases are an old record with a malformed entity number saved after a name change, and a lower-case stored BIC not being reported as a duplicate of itself.

@@ -1,20 +1,22 @@
 /*
  * A dialog that creates or edits one bank BIC record made of a bank name, a BIC/SWIFT code and an
  * entity number. The constructor taking an id puts it in edit mode, and on load that record is
- * fetched and shown in the three fields. Saving copies the fields into a new entity, validates it
- * with ComprobarDatos, then calls the create or update service. DialogResult is set to OK only
+ * fetched and shown in the three fields. Saving copies the fields into a new entity, with the name
+ * trimmed and both codes in upper case without spaces, validates that entity with ComprobarDatos,
+ * then calls the create or update service. DialogResult is set to OK only
  * after a successful save.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Comun.Bancos
 {
     public partial class frmEditarBICSWIFT : Controles.IxraLix.LorreVik
     {
         /// <summary>
-        /// Record loaded in edit mode. ComprobarDatos compares the typed values against it so that
-        /// a record's own BIC or entity number is not reported as a duplicate. It stays null in
-        /// create mode.
+        /// Record loaded in edit mode. ComprobarDatos compares the values to save against it so that
+        /// a record's own BIC or entity number is neither reported as a duplicate nor rejected for
+        /// its format. It stays null in create mode.
         /// </summary>
         private Modelo.Entidades.bicbancos _bicBanco;
 
@@ -22,6 +24,16 @@
         /// The value -1 means create mode, and any other value is the id of the record to edit.
         /// </summary>
         private int _idBicSwift = -1;
+
+        /// <summary>
+        /// Bank (4), country (2 letters), location (2) and an optional branch (3).
+        /// </summary>
+        private const string PatronBic = "^[A-Z0-9]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?$";
+
+        /// <summary>
+        /// An entity number is always four digits, including any leading zeros.
+        /// </summary>
+        private const string PatronEntidad = "^[0-9]{4}$";
 
         public frmEditarBICSWIFT()
         {
@@ -35,21 +47,36 @@
         }
 
         /// <summary>
-        /// Returns 1 when valid, 0 when any field is empty and -1 when the BIC or entity number
-        /// already exists, showing a message in both failing cases. In edit mode a lookup runs only
-        /// for a changed value, so keeping the loaded BIC skips the BIC search.
+        /// Checks the already normalised values in pDatos. Returns 1 when valid, 0 when any field is
+        /// empty, -1 when the BIC or entity number already exists and -2 when either is malformed,
+        /// showing a message in every failing case. In edit mode the format check and the lookup run
+        /// only for a changed value, so an old record with an odd code can still be edited.
         /// </summary>
-        private short ComprobarDatos(bool pEsAlta = false)
+        private short ComprobarDatos(Modelo.Entidades.bicbancos pDatos, bool pEsAlta = false)
         {
-            if (!string.IsNullOrEmpty(txtBanco.Text) && !string.IsNullOrEmpty(txtBICSWIFT.Text) && !string.IsNullOrEmpty(txtEntidad.Text))
+            if (!string.IsNullOrEmpty(pDatos.banco) && !string.IsNullOrEmpty(pDatos.bicswift) && !string.IsNullOrEmpty(pDatos.nrbe))
             {
-                if ((pEsAlta && Modelo.Factorias.Servicios.ServicioBicBancos.BuscarBicBancoPorCampo(AppContext.AppContext.instancia, "bicswift", txtBICSWIFT.Text) != null) || (!pEsAlta && _bicBanco.bicswift != txtBICSWIFT.Text && Modelo.Factorias.Servicios.ServicioBicBancos.BuscarBicBancoPorCampo(AppContext.AppContext.instancia, "bicswift", txtBICSWIFT.Text) != null))
+                // The stored codes are normalised too, so that a difference in case or spaces alone
+                // does not count as a change.
+                bool cambiaBic = pEsAlta || NormalizarCodigo(_bicBanco.bicswift) != pDatos.bicswift;
+                bool cambiaEntidad = pEsAlta || NormalizarCodigo(_bicBanco.nrbe) != pDatos.nrbe;
+
+                if (cambiaBic && !Regex.IsMatch(pDatos.bicswift, PatronBic))
+                {
+                    Auxiliar.MessageBoxHelper.ShowInfo("El BIC/SWIFT no es válido. Debe tener 8 u 11 letras o números, con las dos letras del país en las posiciones 5 y 6.");
+                    return -2;
+                }
+                else if (cambiaEntidad && !Regex.IsMatch(pDatos.nrbe, PatronEntidad))
+                {
+                    Auxiliar.MessageBoxHelper.ShowInfo("El número de entidad no es válido. Debe tener 4 dígitos.");
+                    return -2;
+                }
+                else if (cambiaBic && Modelo.Factorias.Servicios.ServicioBicBancos.BuscarBicBancoPorCampo(AppContext.AppContext.instancia, "bicswift", pDatos.bicswift) != null)
                 {
                     Auxiliar.MessageBoxHelper.ShowInfo("Ya existe un banco con ese BIC");
                     return -1;
                 }
-                else if ((pEsAlta && Modelo.Factorias.Servicios.ServicioBicBancos.BuscarBicBancoPorCampo(AppContext.AppContext.instancia, "nrbe", txtEntidad.Text) != null) ||
-                    (!pEsAlta && _bicBanco.nrbe != txtEntidad.Text && Modelo.Factorias.Servicios.ServicioBicBancos.BuscarBicBancoPorCampo(AppContext.AppContext.instancia, "nrbe", txtEntidad.Text) != null))
+                else if (cambiaEntidad && Modelo.Factorias.Servicios.ServicioBicBancos.BuscarBicBancoPorCampo(AppContext.AppContext.instancia, "nrbe", pDatos.nrbe) != null)
                 {
                     Auxiliar.MessageBoxHelper.ShowInfo("Ya existe un banco con ese número de entidad.");
                     return -1;
@@ -64,6 +91,15 @@
                 Auxiliar.MessageBoxHelper.ShowInfo("Por favor, introduce todos los datos necesarios.");
                 return 0;
             }         
+        }
+
+        /// <summary>
+        /// Returns a BIC or entity number in upper case and without any whitespace. A null value
+        /// gives an empty string.
+        /// </summary>
+        private static string NormalizarCodigo(string pCodigo)
+        {
+            return Regex.Replace(pCodigo ?? string.Empty, @"\s", string.Empty).ToUpperInvariant();
         }
 
         #region EVENTOS CONTROLES
@@ -99,13 +135,14 @@
                 // Built fresh in both modes. In edit mode the id is copied from _idBicSwift before
                 // updating.
                 Modelo.Entidades.bicbancos bicBanco = new Modelo.Entidades.bicbancos();
-                bicBanco.banco = txtBanco.Text;
-                bicBanco.bicswift = txtBICSWIFT.Text;
-                bicBanco.nrbe = txtEntidad.Text;
+                // The values are cleaned here so that ComprobarDatos checks exactly what is saved.
+                bicBanco.banco = txtBanco.Text.Trim();
+                bicBanco.bicswift = NormalizarCodigo(txtBICSWIFT.Text);
+                bicBanco.nrbe = NormalizarCodigo(txtEntidad.Text);
 
                 if (_idBicSwift == -1) //nueva
                 {
-                    if (ComprobarDatos(true) == 1)
+                    if (ComprobarDatos(bicBanco, true) == 1)
                     {
                         Modelo.Factorias.Servicios.ServicioBicBancos.crearBicBanco(AppContext.AppContext.instancia, bicBanco);
                         Auxiliar.MessageBoxHelper.ShowInfo(texto);
@@ -116,7 +153,7 @@
                 }
                 else
                 {
-                    if (ComprobarDatos() == 1)
+                    if (ComprobarDatos(bicBanco) == 1)
                     {
                         bicBanco.id = _idBicSwift;
                         Modelo.Factorias.Servicios.ServicioBicBancos.actualizarBicBanco(AppContext.AppContext.instancia, bicBanco);
